The sniper's sight line is meant to warn the player, but it often fails to. If the cooldown has already run out when the player comes into range, the shot comes at once with no line. Even when the line shows, the bullet goes to wherever the player stands at that instant, so reacting to it achieves nothing. Every shot should follow a full three seconds of sight line, restarted if the player leaves range. For the last half second the aim should stay fixed, with the line visibly blinking, and the bullet should go there. Snipers with cooldowns under three seconds will fire less often.

The idle handler decides everything from one value, mNextAttackTime. When CanAttackPlayer() holds, it first asks whether Time.time is past that value and, if so, moves to attack. Only otherwise, with less than three seconds left, does it draw the sight line. The warning is therefore a by-product of the cooldown's tail, and it only exists if the player happens to be in range during that tail.

Take mNextAttackTime at 10 with the player walking into range at 20. The first idle update sees 20 > 10 and sets the next state to attack, so ShowSightLine is never reached and the player is shot without any cue. If the player is in range the whole time instead, the line appears just after 7 and the shot follows just after 10. These are the same monster and the same cooldown with two very different experiences, and the unfair one is what a player meets on first approach.

The second weakness is in the shot itself. The bullet direction is computed from playerTargetPosition when attack is entered, and that property reads the player's current transform. Suppose the player's aim point is (0, 0.5, 10) half a second before firing and (3, 0.5, 10) when the shot leaves. The bullet heads for (3, 0.5, 10). The sidestep is cancelled out, and the line only says that a shot is coming, never where it will go.

I want aiming to be a phase with its own clock. It begins when the player is in range and the remaining cooldown is under three seconds, which is the same threshold that shows the line today. At that moment I record a shot time three seconds ahead. In the 10 and 20 example the aim starts at 20, the line runs from there, and the shot comes on the first idle update after 23. In the steady case it starts just after 7 and fires just after 10, so the familiar rhythm survives to within about a frame.

A smaller fix would be to push mNextAttackTime forward whenever the player enters range. I don't like that, because the field is inherited and the base class probably uses it for its own cooldown handling, so writing warning time into it would mix two meanings. Keeping a separate shot time and waiting for the later of the two respects the cooldown even if something else moves it while the sniper is aiming. The comparison stays strict, as the present one is.

For the final half second the aim point is captured once and everything reads it. The IK target, the sight line and the bullet must agree, otherwise the line lies to the player. A single aimPoint property that returns the captured point when there is one, and playerTargetPosition otherwise, gives that with little branching. Update also has to stop calling UpdateLookAtPlayer while the point is held, because a body that keeps turning would drag the muzzle off the frozen line. With the earlier positions, the capture takes (0, 0.5, 10) and the bullet is sent there, so the player who moved to (3, 0.5, 10) is off the line.

Handing that point to the attack state needs some care. OnIdleExit should clear the aim, because leaving idle for any reason must not leave a half-finished warning behind. The exit handler presumably runs before OnAttackEnter, so the captured point would be gone by the time the bullet is created. I therefore copy it into a separate shot point when idle decides to fire, and the attack consumes and clears it. If attack is ever reached by some route that did not set one, the fallback is the player's current position, which is today's behaviour.

Range loss is the main edge case. Today leaving range hides the line but the cooldown keeps running, so stepping out and back can shorten the warning or remove it. Now leaving range drops the aim altogether, including a held point, and coming back starts a fresh three seconds. Another case is a long frame that jumps from more than half a second remaining to past the shot time. No point has been captured by then, so aimPoint yields the player's live position and the shot still happens. That is acceptable for a hitch, and better than holding the shot back.

The price is fire rate on fast snipers. With a two-second cooldown, the present code shows the line as soon as idle resumes in range and fires when the two seconds are up. Under the new rule the shot waits three seconds from the start of aiming. That follows directly from promising a full warning before every shot, but any template tuned below three seconds will feel slower, so those values should be looked over.

The line needs to tell the player that the aim has stopped following. I blink it by toggling the renderer's enabled flag from Time.time, on for half of each 0.2 second period, which gives about two and a half cycles within the lock. ShowSightLine sets the flag on every call, so the next tracking phase always starts with a visible line. Changing the width or colour would also work, but the right API depends on the engine version, while enabled is plain Renderer behaviour.

One comment in ShowSightLine has to change. It says the line is cut short when the ray hits something other than the player. Once the player has stepped off a held line, the ray can pass the aim point and strike whatever stands behind, so the line may end farther away instead. I think that is the right picture, since it shows where the shot is heading. The header comment describing the idle rule needs rewriting too.

A test should pin down that entering range after the cooldown has expired gives three seconds of line before any shot, and that leaving range at any point restarts it. It should also check that a player who moves during the last half second is not followed, while one who stands still is still aimed at. It still has to be checked that CanAttackPlayer does not depend on which way the monster faces. If it did, holding the body still could cancel an aim when the player runs sideways.

@@ -1,10 +1,11 @@
 /*
  * Sniper monster that does not walk toward the player. Its Update replaces the inherited one: it
  * steps only the state machine, turns toward the player and aims a LookAtIK at a point half a unit
- * above the player's pivot. In idle it attacks when in range and off cooldown. During the last
- * three seconds of the cooldown it shows a sight line with a muzzle glow, which is hidden when out
- * of range or on leaving idle. Attack plays a sound and fires a bullet from the muzzle toward the
- * aim point.
+ * above the player's pivot. In idle, once in range with under three seconds of cooldown left, it
+ * aims for three seconds with a sight line and a muzzle glow, and fires only after that. For the
+ * last half second the aim point is frozen and the line blinks. Losing range or leaving idle hides
+ * the line and resets the aim. Attack plays a sound and fires a bullet from the muzzle toward the
+ * frozen aim point.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -20,6 +21,18 @@
     private Transform mMuzzle;
 
     private GameObject mEffect;
+
+    // Seconds of sight line before every shot, and how long before the shot the aim stops tracking.
+    private const float AimDuration = 3f;
+    private const float LockDuration = 0.5f;
+    private const float BlinkPeriod = 0.2f;
+
+    private bool mIsAiming;
+    private float mShotTime;
+    private Vector3? mLockedPoint;
+    // Set when idle decides to fire, because leaving idle clears the locked point.
+    private Vector3? mShotPoint;
+    private Vector3 aimPoint { get { return mLockedPoint ?? playerTargetPosition; } }
 
     protected override void Init(MonsterTemplate t)
     {
@@ -42,34 +55,55 @@
         liteFSM.Update(Time.deltaTime);
         if (Player.active)
         {
-            UpdateLookAtPlayer(false);
-            mLookAtIK.solver.IKPosition = playerTargetPosition;
+            // The body stops turning while the aim is locked, so the muzzle stays on the line.
+            if (!mLockedPoint.HasValue)
+            {
+                UpdateLookAtPlayer(false);
+            }
+            mLookAtIK.solver.IKPosition = aimPoint;
         }
     }
 
     #region 状态机
     protected override void OnIdleUpdate(LiteFSMState obj)
     {
-        if (CanAttackPlayer())
+        if (!CanAttackPlayer())
         {
-            if (Time.time > mNextAttackTime)
-            {
-                liteFSM.nextState = "attack";
-            }
-            else if (mNextAttackTime - Time.time < 3)
-            {
-                ShowSightLine();
-            }
+            CancelAim();
+            return;
         }
-        else
+
+        if (!mIsAiming)
         {
-            HideSightLine();
+            if (mNextAttackTime - Time.time >= AimDuration) { return; }
+            mIsAiming = true;
+            mShotTime = Time.time + AimDuration;
         }
+
+        var remaining = Mathf.Max(mShotTime, mNextAttackTime) - Time.time;
+        if (remaining < 0)
+        {
+            mShotPoint = aimPoint;
+            liteFSM.nextState = "attack";
+            return;
+        }
+        if (remaining < LockDuration && !mLockedPoint.HasValue)
+        {
+            mLockedPoint = playerTargetPosition;
+        }
+        ShowSightLine();
     }
 
     protected override void OnIdleExit(LiteFSMState obj)
     {
         base.OnIdleExit(obj);
+        CancelAim();
+    }
+
+    private void CancelAim()
+    {
+        mIsAiming = false;
+        mLockedPoint = null;
         HideSightLine();
     }
 
@@ -82,16 +116,18 @@
             //特效
             GameManager.PlayEffect3D("1016", mMuzzle.position);
             //子弹
-            Bullet.Create().Shoot(mMuzzle.position, (playerTargetPosition - mMuzzle.position).normalized, template.ATK, bodyColor, this, "", 1f);
+            var target = mShotPoint ?? playerTargetPosition;
+            mShotPoint = null;
+            Bullet.Create().Shoot(mMuzzle.position, (target - mMuzzle.position).normalized, template.ATK, bodyColor, this, "", 1f);
         }
     }
 
     private void ShowSightLine()
     {
-        var point = playerTargetPosition;
+        var point = aimPoint;
         RaycastHit hit;
-        // If the ray hits anything other than the player's transform, the line is cut short at the
-        // hit point.
+        // If the ray hits anything other than the player's transform, the line ends at the hit
+        // point. That can lie behind the aim point once the player has left a locked line.
         if (Physics.Raycast(mMuzzle.position, (point - mMuzzle.position).normalized, out hit))
         {
             if (hit.transform != Player.active.transform)
@@ -101,6 +137,8 @@
         }
         mSightLine.SetPosition(0, mMuzzle.position);
         mSightLine.SetPosition(1, point);
+        // Steady while tracking, blinking once the aim is locked.
+        mSightLine.enabled = !mLockedPoint.HasValue || Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod * 0.5f;
 
         mEffect.SetActive(true);
     }
